On a machine where several users are signed in at once, through fast user switching or remote desktop, the on-screen keyboard helper confuses other people's keyboards with its own. A keyboard open in another session stops ours from opening, can keep ours from closing, can hide our window handle, and can make the touch keyboard popup fail with an exception. With enough rights, it even kills the other user's keyboard.

Opening, closing, popping up and finding the handle should concern only keyboards in the caller's own Windows session. With a single signed-in user, everything should behave as today.

Every operation here begins by asking Process.GetProcessesByName for TabTip or osk and then trusts whatever comes back. That call answers for the whole machine, not for the desktop the caller is running on. With one signed-in user the two are the same thing, so the code looks right. As soon as a second user has a keyboard open in another session, each method starts acting on a process that its own user can neither see nor use.

The opening path is the clearest case. OpenKeyBoardFun goes ahead only if the first osk process found is null. Suppose the caller runs in session 2 and the only osk belongs to session 1. The lookup returns one process, FirstOrDefault is not null, and the body is skipped. The user in session 2 asks for a keyboard and nothing happens, with no error to explain it.

Closing goes wrong differently. CloseKeyBoardFun kills every osk inside one try block that surrounds the loop. Suppose the list holds the session 1 keyboard first and the session 2 keyboard second, and the caller has an ordinary account. Kill on the first is refused with a Win32Exception, which leaves the loop, and the comment there says exceptions are ignored. The caller's own keyboard is never reached and stays on screen. If the caller has administrator rights, the opposite happens: both die, and someone else loses a keyboard they are typing on.

PopupKeyBoard has the same loop over TabTip, but the lines around it hold no try. A refused Kill on another user's TabTip therefore goes straight out of the method to whoever asked for the touch keyboard, before a fresh one can be launched. This is the worst symptom, because an ordinary request to show a keyboard ends in an exception whose cause lies on another user's desktop.

GetKeyBoardHandle takes keyBoards[0]. When that entry is the session 1 process, its MainWindowHandle is most likely zero for a caller in session 2, since the window lookup only covers the caller's own desktop. GetParentHandle is then given zero, and the method reports no window although the caller's keyboard may be sitting at index 1. The order of the list is not promised, so the result can depend on who opened a keyboard first.

All four symptoms have one cause, so I want one answer: a private lookup that returns only the processes of the given program whose SessionId equals that of the current process. The four operations use it in place of the raw call. I considered comparing sessions at each site, but four copies of the rule would drift apart, and this fault exists precisely because each site does its own lookup.

Another option would be to wrap each Kill in its own try and carry on to the next process. That would rescue closing for an ordinary account, but it would do nothing for opening or for the handle, and an elevated caller would go on killing other users' keyboards. Choosing the right processes beforehand deals with all of it. I leave the error handling in the callers as it stands, so a Kill that fails on a keyboard of our own session still behaves as it does now: it escapes from PopupKeyBoard and is swallowed when closing.

With the lookup in place, the first example comes out differently. The caller is in session 2 and the only osk is in session 1; 1 does not equal 2, the returned list is empty, FirstOrDefault gives null, and the opening body runs. In the closing example the list shrinks from two entries to the one in session 2, so Kill is called once, on the right process. For the handle, keyBoards[0] is now the session 2 keyboard, and the walk up through GetParentHandle starts from its main window.

Reading SessionId brings one small risk of its own. A process can end between being listed and being examined, and the property is documented to throw InvalidOperationException when no process is associated with it. PopupKeyBoard would let that escape, which would swap one stray exception for another. So the comparison catches exactly that type and counts the process as not ours. That is also the truthful answer, because a keyboard that has ended is not open. Anything else still surfaces.

The lookup returns a List rather than a lazy sequence. GetKeyBoardHandle needs a count and an index, and the killing loops are easier to reason about over a fixed snapshot than over a query that reads sessions while processes are being ended. Process objects that are passed over are disposed on the spot, since nobody receives them, and the object for the current process is released once its session number has been read. The only new import this needs is System.Collections.Generic.

The names being searched do not change. Closing and the handle lookup use the literal osk today, while opening derives it from the constant osk.exe by removing the extension. Both produce osk, so passing the constant everywhere finds the same program. The public signatures also stay the same: GetKeyBoardHandle still returns an IntPtr and still gives IntPtr.Zero when there is nothing to find, except that nothing now means nothing in this session. A few comments would become false, namely those that speak of any running instance, every osk process or no keyboard running, so they have to mention the session, and the header should state the rule once.

One difference is deliberate and visible to callers: an elevated process can no longer use this class to clear keyboards from other users' desktops. I see nothing in these methods to suggest that was intended. The caller's session is read on every call, so no state is held between calls. A caller running as a service in its own session would no longer notice a keyboard on a user's desktop, but such a caller probably does not exist for an interactive helper, and it could not have shown that user a keyboard from there anyway.

Testing this properly takes two signed-in sessions. With osk open only in the other one, opening must start a keyboard here, the handle must be zero before that, and closing must leave the other keyboard alive. With osk open in both, closing must end only ours and the handle must belong to ours, whichever was started first. PopupKeyBoard, run from an ordinary account while another user has TabTip running, must not throw because of that process. The single-session case deserves a check too: opening twice must still leave one keyboard, and closing must still remove it.

@@ -2,8 +2,11 @@
  * Shows and hides the Windows on-screen keyboards by starting or killing their processes.
  * PopupKeyBoard restarts the touch keyboard from the shared ink folder. OpenOrCloseKeyBoard starts
  * or kills the classic keyboard, and GetKeyBoardHandle finds that keyboard's top-level window.
+ * Only keyboards in the caller's own Windows session count. Those of other signed-in users are
+ * neither killed nor mistaken for a keyboard that is open here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -24,8 +27,9 @@
         /// </summary>
         public static void PopupKeyBoard()
         {
-            // Any running instance is killed first, so the start below launches a new process.
-            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(TabTipApplication)))
+            // Any instance running in this session is killed first, so the start below launches a
+            // new process. Instances of other sessions are left alone.
+            foreach (var process in GetSessionProcesses(TabTipApplication))
             {
                 process.Kill(); //如果存在先杀掉进程,在重新启动
             }
@@ -47,7 +51,8 @@
 
 
         /// <summary>
-        /// 打开WINDOWS屏幕软键盘
+        /// 打开或关闭WINDOWS屏幕软键盘
+        /// 只处理当前会话中的键盘,其他用户会话中的键盘不受影响
         /// </summary>
         public static void OpenOrCloseKeyBoard(bool open)
         {
@@ -64,9 +69,9 @@
         {
             try
             {
-                // A new instance is started only when none is running, so repeated calls do not
-                // stack keyboards.
-                if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(OnScreenKeyboadApplication)).FirstOrDefault() == null)
+                // A new instance is started only when none is running in this session, so repeated
+                // calls do not stack keyboards. One that another user has open does not count.
+                if (GetSessionProcesses(OnScreenKeyboadApplication).FirstOrDefault() == null)
                 {
                     IntPtr wow64RevertValue = IntPtr.Zero;
                     bool isOK = false;
@@ -93,9 +98,10 @@
         {
             try
             {
-                // Kills every osk process; exceptions, for example from a process that has already
-                // exited, are ignored.
-                foreach (var process in Process.GetProcessesByName("osk"))
+                // Kills every osk process of this session; exceptions, for example from a process
+                // that has already exited, are ignored. A keyboard of another session must not be
+                // in the list: a refused Kill would end the loop before our own is reached.
+                foreach (var process in GetSessionProcesses(OnScreenKeyboadApplication))
                 {
                     process.Kill();
                 }
@@ -107,17 +113,18 @@
 
 
         /// <summary>
-        /// 获取虚拟键盘句柄
+        /// 获取当前会话中虚拟键盘的句柄
         /// </summary>
         public static IntPtr GetKeyBoardHandle()
         {
-            var keyBoards = Process.GetProcessesByName("osk");
-            if (keyBoards.Length == 0)
+            var keyBoards = GetSessionProcesses(OnScreenKeyboadApplication);
+            if (keyBoards.Count == 0)
             {
                 return IntPtr.Zero;
             }
-            // Walks GetParent upward from the first keyboard's main window until no parent remains
-            // and returns that top-level handle. Returns IntPtr.Zero when no keyboard is running.
+            // Walks GetParent upward from the main window of this session's first keyboard until no
+            // parent remains and returns that top-level handle. Returns IntPtr.Zero when no
+            // keyboard is running in this session.
             return GetParentHandle(keyBoards[0].MainWindowHandle);
         }
 
@@ -131,5 +138,46 @@
             }
             return GetParentHandle(value);
         }
+
+        /// <summary>
+        /// 获取当前会话中指定程序的所有进程
+        /// </summary>
+        private static List<Process> GetSessionProcesses(string application)
+        {
+            int currentSessionId;
+            using (var current = Process.GetCurrentProcess())
+            {
+                currentSessionId = current.SessionId;
+            }
+
+            var sessionProcesses = new List<Process>();
+            // GetProcessesByName covers the whole machine, including the sessions of other
+            // signed-in users, so the result is narrowed down here.
+            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(application)))
+            {
+                if (IsInSession(process, currentSessionId))
+                {
+                    sessionProcesses.Add(process);
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+            return sessionProcesses;
+        }
+
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed, so it is no longer an open keyboard.
+                return false;
+            }
+        }
     }
 }
